Checking a car bean payment's status pops up the server's error message every time the answer is not a success. A screen that checks repeatedly while the user pays would stack up popups. Let callers ask for a quiet check, with existing calls behaving as they do now.

QueryPayOrderStatus takes only a condition, and whenever an envelope comes back with a Status other than "1" it calls TopMessage.Error with the server's message. That suits a single check started by a click. A payment status, though, is the kind of thing a screen probably asks for again and again until the user has paid, and such a caller has no way to stop the popup. The decision sits inside the loader, while only the caller knows whether this is a one-off check or the tenth in a row.

I want the caller to make that choice through a second form of the method taking a showMessage flag, with the existing form passing true. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature that already built assemblies bind to. BaseWcfDataLoader is the base of loaders in other projects and is used through its Instance elsewhere, so keeping the one-argument method intact is the safer route. Dropping the popup altogether is no good either, because a one-off check would then fail without telling the user anything.

Take an envelope with Status "0" and Message "order not found". Today the popup shows that text and the caller gets null. With the new lines, the one-argument call does exactly the same, while a call with showMessage false gets null and no popup. With Status "1" the popup condition is false either way, so the flag makes no difference there. The cost of a quiet check is that the server's text is not passed on, so the caller only learns that there is no result; for a repeated check that is acceptable, and the caller can make a final check with the message on.

The comment at the top states flatly that a non-"1" status shows the server message, so it needs the exception spelled out. A test should pin three things for a non-"1" envelope: the one-argument call shows the message once, the call with true does the same, and the call with false shows nothing, with null returned in all three.

@@ -3,7 +3,8 @@
  * company's car bean usage for the month) share one request pattern. Each posts a parameter
  * dictionary to a named endpoint through the shared HTTP helper and receives a status envelope.
  * Only status "1" with non-null content is deserialized into the result type. A non-"1" status
- * shows the server message. Every other outcome, including exceptions, returns null.
+ * shows the server message, unless a payment status query asks for it to be kept quiet. Every
+ * other outcome, including exceptions, returns null.
  */
 #region
 using System;
@@ -63,6 +64,17 @@
         /// <returns></returns>
         public CarBeanPayStatusResult QueryPayOrderStatus(CarBeanPayStatusCondition condition)
         {
+            return QueryPayOrderStatus(condition, true);
+        }
+
+        /// <summary>
+        /// 获取车豆支付状态，可选择是否弹出服务端错误信息
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="showMessage">是否弹出服务端错误信息，轮询时可传false</param>
+        /// <returns></returns>
+        public CarBeanPayStatusResult QueryPayOrderStatus(CarBeanPayStatusCondition condition, bool showMessage)
+        {
             try
             {
                 var param = new Dictionary<string, object> {{"condition", condition}};
@@ -74,7 +86,9 @@
                     // The same status and content rules as order creation apply here.
                     return JsonHelper.ConvertTo<CarBeanPayStatusResult>(returnModel.Content.ToString());
                 }
-                if (returnModel != null && returnModel.Status != "1")
+                // A caller that polls can turn the message off, so that repeated checks do not
+                // stack up popups. The null result is the same either way.
+                if (showMessage && returnModel != null && returnModel.Status != "1")
                     TopMessage.Error(returnModel.Message);
 
             }
